Level data loads in the background, but callers can only poll for readiness. A failed load looks the same as one still running, a second Init during a load requests the resource again, and a load that completes after Uninit brings the data back.

Please let callers see where the load stands and ask to be told once, yes or no, when it ends. They should be able to withdraw, and asking should start a load if none is running. Uninit should answer anyone waiting with no. Repeated Init calls should share one load, late completions should be dropped, and a failed load should leave no data or container exposed.

The only thing this class says about its load is pIsReady, which is true when mData and mContainer are both set. That single bit covers several different situations. Before Init it is false, while the resource is on its way it is false, and after a failed load it is still false. A caller that polls it cannot tell "wait a little longer" from "this will never arrive", and when the load ends in ERROR the only trace of the difference is a Debug.LogError line.

The same missing knowledge causes trouble inside Init. Its one condition is pIsReady == false, and that holds for the whole time the first load is in flight. Both CoCommonLevel and ProductStartup call Init, so if the second call arrives before the first load completes, the resource is requested twice. Each completion then builds its own UtData and overwrites mData and mContainer, so the object behind the static fields can change after callers have already started reading from it.

Uninit has the mirror problem. It clears mContainer and mData, but a request already handed to the resource manager still completes. The handler does not ask whether anyone wants the result; on COMPLETE it assigns mData and then mContainer. Teardown during a load therefore only looks like teardown, because pIsReady becomes true some time later.

All of this comes from the load having no recorded state, so I record it explicitly. A nested LoadState enum has IDLE, LOADING, READY and FAILED, held in mLoadState and readable through pLoadState. I considered a simple mIsLoading flag, which would stop the duplicate request, but it would still leave failure and "never asked" indistinguishable. I leave pIsReady defined exactly as it is, since existing callers depend on it, and make sure READY is only set together with the two fields it checks.

Init moves to LOADING just before the load is requested, next to mContainerKey, which already has to be set early for the handler's sake. The order matters for the state too. If the resource manager ever completes a request inside the Load call, the handler must find LOADING already in place and must be able to move on to READY without Init writing over it afterwards. When Init finds LOADING it returns status, which is still NONE at that point, so the second caller gets the same answer as someone who merely requested the load.

Take two Init calls in a row with the resource still pending. Under the present lines pIsReady is false both times, so two loads are requested and two UtData objects are built. Under the new lines the first call moves IDLE to LOADING and the second sees LOADING and returns NONE, so one request serves both. After a failure the state is FAILED, not LOADING, so calling Init again still retries.

For notification I add WhenLoaded, which takes a LoadFinishedHandler with one bool. If the data is ready the handler runs at once with true. Otherwise it is added to mWaiters and Init is called. The handler is queued before Init for the same reason as above: a load that finishes inside Init must find it there. Having WhenLoaded start the load means a caller need not know whether some other component has already run Init, and nobody can end up waiting for a load that was never requested.

I prefer this to a plain public event. An event subscriber that arrives after the load has completed hears nothing and has to combine the subscription with its own pIsReady check, which is easy to get wrong. It also stays subscribed across later loads unless it remembers to leave. Here each waiting handler is answered once and then forgotten. StopWaiting covers an object that goes away before the answer comes.

NotifyWaiters copies mWaiters to a local and clears the field before invoking it. A handler is then free to call Init or WhenLoaded again without being lost or called twice in the same round. Both FinishLoad and Uninit settle the fields and the state before notifying, so what a handler reads from pLoadState matches the bool it receives. One limit remains: if one handler calls Uninit, later handlers in the same round still receive the original true. I accept that, since tearing down the data from inside a ready notification would be unusual.

In the handler I parse into locals, levelData and container, and publish through FinishLoad. Today an unreadable resource leaves mData holding the bad UtData while mContainer stays null, and a missing container leaves the same half-set pair. For a fresh load whose bytes fail to parse, the present result is a non-null mData, a null mContainer and pIsReady false. The new result is both null, pIsReady still false, pLoadState FAILED, and every waiter told false. The error texts stay as they are.

On COMPLETE the handler still unloads the URL first, whatever the state, because the resource has been delivered even if nobody wants it. After that, IDLE or READY means the completion is unwanted and it returns. So with Init, then Uninit, then the completion, the present code ends with pIsReady true, whereas the new code stays in IDLE with both fields null. Uninit has by then already told any waiter false, so no one is left hanging.

Uninit followed by a fresh Init while the old request is outstanding is the awkward case. Both requests carry the same URL, and the handler has nothing to tell them apart. That is harmless for completions: the first to arrive fills the state and the second finds READY and is dropped. An error from the old request could mark the new load FAILED, so I deliberately let a COMPLETE through in FAILED, and good data still lands. The waiters will have heard false by then, but pIsReady and pLoadState correct themselves. An ERROR only changes the state while it is LOADING, so it cannot spoil data that is already good.

There is a cost to sharing one load. If the resource manager were to lose a request without reporting COMPLETE or ERROR, or if parsing threw, the state would stay LOADING and a repeated Init would no longer ask again. Uninit resets it to IDLE, so there is a way out. Whether the manager can drop a request silently still has to be checked; I would not add a timeout here on a guess.

Tests should pin the transitions and not only the final data. Two Init calls before completion should produce one request. Uninit before completion should leave pIsReady false after the completion arrives, and an earlier waiter should have heard false exactly once. A bad resource should give FAILED with pData and pContainer null, and a later Init should be able to reach READY. WhenLoaded should answer immediately when ready, and a withdrawn handler should hear nothing.

@@ -3,11 +3,26 @@
  * container in it, by record index or by ID. Init only requests the load. The resource handler
  * later builds the UtData and finds the container, and only then does pIsReady become true. Until
  * then, every query returns a default, 0, -1 or null.
+ *
+ * pLoadState tells a load that is still running from one that failed. WhenLoaded calls back once
+ * when the load ends, either way. Uninit drops a running load: its data is ignored when it arrives.
  */
 using UnityEngine;
 
 public class CoLevelData
 {
+	// types
+	public enum LoadState
+	{
+		IDLE,		// no load requested, or Uninit was called since
+		LOADING,	// requested, and the resource handler has not finished with it
+		READY,		// data and container are both available
+		FAILED		// the last load gave no usable data; Init tries again
+	}
+	
+	// inReady is true when the data can be queried, false when the load failed or was dropped.
+	public delegate void LoadFinishedHandler(bool inReady);
+	
 	// constants
 	public const string tsQuestLevelKey = "tsQuestLevel";
 	public const string tfQuestLevelKey = "tfQuestLevel";
@@ -24,6 +39,11 @@
 	private static string mContainerKey = "";
 	private static UtContainer mContainer = null;
 	
+	private static LoadState mLoadState = LoadState.IDLE;
+	
+	// Everyone waiting for the load to end. Each is called once and then forgotten.
+	private static LoadFinishedHandler mWaiters = null;
+	
 	
 	public static TYPE GetValueByID<TYPE>(string inKey, uint inID)
 	{
@@ -52,6 +72,11 @@
 	
 	public static bool				pIsReady				{	get { return mData != null && mContainer != null; }	}
 	
+	public static LoadState pLoadState
+	{
+		get { return mLoadState; }
+	}
+	
 	public static UtData pQuestLevelParamsData
 	{
 		get {
@@ -82,9 +107,14 @@
 		
 		if (pIsReady == false)
 		{			
-			// This is set before the load starts because the resource handler reads it to pick the
-			// container.
+			// A call made while a load is running shares that load.
+			if (mLoadState == LoadState.LOADING)
+				return status;
+			
+			// These are set before the load starts because the resource handler reads them, the key
+			// to pick the container and the state to know that the data is wanted.
 			mContainerKey = tsQuestLevelKey;
+			mLoadState = LoadState.LOADING;
 			
 			// AssignData only requests the load and reports NONE, so Uninit below is not reached
 			// from here; readiness arrives later through the handler.
@@ -99,6 +129,30 @@
 		return status;
 	}
 	
+	// Calls inHandler once when the data is ready or the load has failed. If the data is ready now,
+	// the call is made before this returns. If no load is running, one is started.
+	public static void WhenLoaded(LoadFinishedHandler inHandler)
+	{
+		if (inHandler == null)
+			return;
+		
+		if (pIsReady)
+		{
+			inHandler(true);
+			return;
+		}
+		
+		// Queued before Init, so that a load which ends inside Init still finds the handler.
+		mWaiters += inHandler;
+		Init();
+	}
+	
+	// Withdraws a handler given to WhenLoaded that has not been called yet.
+	public static void StopWaiting(LoadFinishedHandler inHandler)
+	{
+		mWaiters -= inHandler;
+	}
+	
 	public static void Uninit()
 	{
 		if (mContainer != null)
@@ -106,6 +160,10 @@
 
 		if (mData != null)
 			mData = null;
+		
+		// The state is reset before the waiters are told, so that one of them may call Init again.
+		mLoadState = LoadState.IDLE;
+		NotifyWaiters(false);
 	}
 	
 	// queries
@@ -157,6 +215,26 @@
 		return UtStatus.NONE;
 	}
 
+	// Publishes the outcome of a load. Both arguments are null when the load failed.
+	private static void FinishLoad(UtData inData, UtContainer inContainer)
+	{
+		mData = inData;
+		mContainer = inContainer;
+		mLoadState = pIsReady ? LoadState.READY : LoadState.FAILED;
+		
+		NotifyWaiters(pIsReady);
+	}
+	
+	private static void NotifyWaiters(bool inReady)
+	{
+		// The list is emptied first, so that a handler can wait again from inside its own call.
+		LoadFinishedHandler waiters = mWaiters;
+		mWaiters = null;
+		
+		if (waiters != null)
+			waiters(inReady);
+	}
+
 	private static void ResourceEventHandler(string inURL, RsResourceLoadEvent inEvent, float inProgress, object inObject)
 	{
 		if (inEvent == RsResourceLoadEvent.COMPLETE)
@@ -164,25 +242,37 @@
 			byte[] data = (byte[])inObject;
 			RsResourceManager.Unload(inURL);
 			
-			mData = new UtData(data, true);
-			// If the read fails, mData stays set but mContainer stays null, so pIsReady remains
-			// false.
-			if (mData.pLastStatus != UtStatus.NONE)
+			// Nobody wants this data if Uninit was called since the request, or if an earlier
+			// request has delivered it already. After a failure it is still welcome.
+			if (mLoadState == LoadState.IDLE || mLoadState == LoadState.READY)
+				return;
+			
+			// Data and container are published together, so a failed load leaves neither set.
+			UtData levelData = new UtData(data, true);
+			if (levelData.pLastStatus != UtStatus.NONE)
 			{
 				Debug.LogError("ERROR: UTDATA UNABLE TO READ RESOURCE FROM: "+inURL);
+				FinishLoad(null, null);
 				return;
 			}
 			
-			mContainer = mData.GetContainer(mContainerKey);
-			if (mContainer == null)
+			UtContainer container = levelData.GetContainer(mContainerKey);
+			if (container == null)
 			{
 				Debug.LogError("ERROR: UTDATA UNABLE TO FIND CONTAINER: "+mContainerKey);
+				FinishLoad(null, null);
 				return;
 			}
+			
+			FinishLoad(levelData, container);
 		}
 		else if (inEvent == RsResourceLoadEvent.ERROR)
 		{
 			Debug.LogError("ERROR: UTDATA UNABLE TO LOAD RESOURCE AT: "+inURL);
+			
+			// An error from a dropped request must not disturb the present state.
+			if (mLoadState == LoadState.LOADING)
+				FinishLoad(null, null);
 		}
 	}
 }
